A fight's definition can restrict knuckles through its knuckles_only node, but its armor permission is always ANY, whatever the data says. Let a fight set it through an armor_only node, with fights that leave it out staying at ANY, so armor-restricted fights behave as authored.

GetFightMode fills KnucklesOnly from the fight's own data, parsing the text into eFightEquipmentPermission with ANY as the fallback. ArmorOnly has the same enum type but is simply assigned ANY on the next line, and there is no path suffix for it beside m_knucklesOnly. The FightMode therefore carries an armor rule that no fight definition can influence: an author who writes an armor_only node gets a fight that loads normally and silently ignores the restriction.

The fix belongs in this reader, because this is where the constant overwrites whatever the author intended. I follow the sibling field: a suffix named armor_only, read under the same fight key and parsed into the same enum with the same fallback. Deriving the armor rule from KnucklesOnly would avoid a new node, but it would tie two separate settings together and change fights that restrict only knuckles.

Existing definitions probably have no armor_only node, so absence has to be an ordinary case. I test the text for null or empty first and assign ANY directly, which keeps that case independent of how ParseEnum treats empty text. I expect GetDataForNode to return null or empty for a missing node, but that still has to be checked in the base reader. Text that matches no member should end up as ANY through the fallback argument, as it presumably does for KnucklesOnly. LeagueManager calls GetFightMode for each of a league's fight keys, and its call needs no change.

For a fight such as fight_4 without the node, ArmorOnly is ANY today and stays ANY, given an empty result from the lookup. If its armor_only node names another member of eFightEquipmentPermission, the present line still gives ANY, while the new code gives that member. A test should pin down both cases, plus an unrecognised word, and confirm that KnucklesOnly and ArmorOnly can differ within one fight. It is also worth checking that the code consuming ArmorOnly handles values other than ANY, since this reader has never supplied one.

@@ -26,6 +26,10 @@
     string m_zombieClass = "/zombie_class";
     string m_zombieId = "/zombie_id";
     string m_knucklesOnly = "/knuckles_only";
+    /// <summary>
+    /// Optional node. A fight that leaves it out puts no restriction on armor.
+    /// </summary>
+    string m_armorOnly = "/armor_only";
     string m_venomDrainRate = "/venom_drain_rate";
     string m_zombieBattleUse = "/zombie_battle_use";
     string m_weaponBattleUse = "/weapon_battle_use";
@@ -91,8 +95,16 @@
         retFightMode.ZombieClass = Utility.ParseEnum<eZombieType>(eZombieType.MAX, GetDataForNode(m_basePath + a_fightKey + m_zombieClass));
         retFightMode.ZombieId = GetDataForNode(m_basePath + a_fightKey + m_zombieId);
         retFightMode.KnucklesOnly = Utility.ParseEnum<eFightEquipmentPermission>(eFightEquipmentPermission.ANY, GetDataForNode(m_basePath + a_fightKey + m_knucklesOnly));
-        // ArmorOnly has no node path and is always ANY.
-        retFightMode.ArmorOnly = eFightEquipmentPermission.ANY;
+        // The armor_only node is optional, so a missing or empty one means ANY.
+        string l_armorOnly = GetDataForNode(m_basePath + a_fightKey + m_armorOnly);
+        if (string.IsNullOrEmpty(l_armorOnly))
+        {
+            retFightMode.ArmorOnly = eFightEquipmentPermission.ANY;
+        }
+        else
+        {
+            retFightMode.ArmorOnly = Utility.ParseEnum<eFightEquipmentPermission>(eFightEquipmentPermission.ANY, l_armorOnly);
+        }
         // This is the only float field, and unlike the int fields it passes no explicit default.
         retFightMode.VenomDrainRate = Utility.ParseStrToFloat(GetDataForNode(m_basePath + a_fightKey + m_venomDrainRate));
         retFightMode.ZombieBattleUse = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_zombieBattleUse), 0);
